Several signet ring tests can pass while the behaviour they describe is broken. The check that a lone usable section yields only null guides succeeds even if the guide list comes back empty. The retry test never confirms that the command finishes or leaves two sections and four guides. The cancel test does not rule out a success message. The tangent test skips the second guide and never checks that the angle leaves the guide ends in place. The tests should hold the ring command and `Profilo` to what their comments promise.

The tests in this class drive the RD_SignetRing command through a scripted run and also exercise `Sezione` and `Profilo` directly. Reading them closely, several assertions are weaker than the comments around them. Each weak one lets a real regression through, and that is the bug I want to fix.

The plainest case is at the end of `GuidesJoinTheAxisPointsSkippingSectionsWithoutThem`. It builds a `Profilo` from the first two sections, and only one of them has axis points. It then runs `Assert.All(..., Assert.Null)` on `Lstcurves`. `Assert.All` over an empty sequence passes without checking anything. If `Profilo` stopped filling the list when it cannot build guides, the test would still pass. The header says `Lstcurves` holds one guide per axis point, so the list must have four entries, all null. I will keep the result in a local, assert a count of 4, and then run the null check. The comment above it already says "every entry is null", and now the test enforces that.

`SignetRingAsksAgainForWhatItCannotTake` counts the two "Ring radius" and two "Section type" prompts, then checks two loose points: the start of `Curves[2]` at (-12, 0, -1) and the start of `Curves[1]` at (-12, 4, 10). It never asks whether the command succeeded, how many curves exist, or where the other guides run. A run that added the first three curves and then failed would pass. I will give it the same shape as `SignetRingDrawsTheSectionsAndTheGuides`: a success message, six curves, both sections closed, and the four guide ends checked at both heights. The existing points already fix the numbers. Radius 7 puts the -X end at x = -12, so +X is at 12. The section that starts at (-12, 4, 10) and the guide start at z = -1 give the heights. The ±4 along Y agrees with the section corner at y = 4 and with the first command test, where Y also lands at ±4. I am assuming Y stays at 4 whatever the type; that still has to be checked. For this input the new expectations are (-12,0), (12,0), (0,-4), (0,4), each from z = -1 to z = 10. Under the present lines only the first of these is checked, and only at its start.

`SignetRingCancelledAddsNothing` checks for the Cancel line and an empty curve table. A command that printed Success and then removed its curves would also pass, so I add `Assert.DoesNotContain` for the Success line. Cancel and Success should never both appear.

`GuideTangentsFollowTheAngles` says the start tangents point outward along the section's axes. It checks guides 0, 2 and 3 but not guide 1, the +X guide, whose start tangent should be (1, 0, 0). A sign slip on that one guide would go unnoticed, so I add it. The angle is meant to shape only the tangent. It should not move where a guide starts or ends, and nothing checks that now. I will loop over the four guides and compare their ends with `getquadpoint()` of the two sections, as the skipping test already does. For the sections used here, (-1, 4, 14) and (10, 4, 14) of type 1, that means (-14,0), (14,0), (0,-4), (0,4) at z = -1 and z = 10, for both angle 90 and angle 0. Reading the points from the sections rather than writing the numbers out keeps the test correct if the section sizes ever change.

I considered a separate test for the endpoint invariance instead of widening the theory. Keeping it in the theory means both angles are covered with no duplicated setup, and the test name still fits. I also considered asserting end tangents for guides 1 to 3. Their expected values depend on how `Profilo` uses the second angle, which the current tests do not pin down, and guessing them would be worse than leaving them out.

Nothing outside the test class changes, and no check is removed or loosened. The comment in the retry test about prompts shown twice stays true. I add a short comment saying the radius 7 gives guide ends at ±12, in the style of the first command test.

What these tests should now pin down is this. The retry path has to finish with the same six-curve layout as the normal path. A Profilo that cannot build guides still returns four null slots. Cancelling never reports success. Every guide starts outward from the axis and ends on the matching axis point, whatever the angle.

@@ -58,8 +58,19 @@
             var host = RhinoRun.Run("RD_SignetRing\nnine\n7\n5\n3\n\n\n\n", out var output, typeof(RDSignetRingPlugIn));
             Assert.Equal(2, output.Split('\n').Count(l => l.StartsWith("Ring radius")));
             Assert.Equal(2, output.Split('\n').Count(l => l.StartsWith("Section type")));
-            AssertPoint(-12, 0, -1, host.Doc.Objects.Curves[2].PointAtStart);
-            AssertPoint(-12, 4, 10, host.Doc.Objects.Curves[1].PointAtStart);
+            // Once both answers are taken the command runs to the end with the defaults for the
+            // rest. The radius 7 leads to guide ends at x = ±12, from z = -1 to z = 10.
+            Assert.Contains("RD_SignetRing: Success", output);
+            var curves = host.Doc.Objects.Curves;
+            Assert.Equal(6, curves.Count);
+            Assert.True(curves[0].IsClosed && curves[1].IsClosed);
+            AssertPoint(-12, 4, 10, curves[1].PointAtStart);
+            var ends = new[] { (-12.0, 0.0), (12.0, 0.0), (0.0, -4.0), (0.0, 4.0) };
+            for (int i = 0; i < 4; i++)
+            {
+                AssertPoint(ends[i].Item1, ends[i].Item2, -1, curves[i + 2].PointAtStart);
+                AssertPoint(ends[i].Item1, ends[i].Item2, 10, curves[i + 2].PointAtEnd);
+            }
         }
 
         [Fact]
@@ -69,6 +80,7 @@
             // curve.
             var host = RhinoRun.Run("RD_SignetRing\n9\n", out var output, typeof(RDSignetRingPlugIn));
             Assert.Contains("RD_SignetRing: Cancel", output);
+            Assert.DoesNotContain("RD_SignetRing: Success", output);
             Assert.Empty(host.Doc.Objects.Curves);
         }
 
@@ -125,7 +137,10 @@
                 AssertPoint(ultimi[i].X, ultimi[i].Y, ultimi[i].Z, guide[i].PointAtEnd);
             }
             // With only one section that has points no guide can be made, so every entry is null.
-            Assert.All(new Profilo(sezioni.Take(2).ToList(), 90, 0).Lstcurves, Assert.Null);
+            // The list still holds one entry per axis point, so an empty list does not pass.
+            var senzaGuide = new Profilo(sezioni.Take(2).ToList(), 90, 0).Lstcurves;
+            Assert.Equal(4, senzaGuide.Count);
+            Assert.All(senzaGuide, Assert.Null);
         }
 
         [Theory]
@@ -135,9 +150,20 @@
         {
             // The angle sets the end tangent of the first guide (90 gives +Z, 0 gives +X), while
             // the start tangents point outward along the section's axes in both cases.
-            var guide = new Profilo(new List<Sezione> { new Sezione(-1, 4, 14, 1), new Sezione(10, 4, 14, 1) }, angle, 0).Lstcurves;
+            // The angle only shapes the guides: whatever its value they still run from the axis
+            // points of the first section to those of the second.
+            var sezioni = new List<Sezione> { new Sezione(-1, 4, 14, 1), new Sezione(10, 4, 14, 1) };
+            var guide = new Profilo(sezioni, angle, 0).Lstcurves;
+            var primi = sezioni[0].getquadpoint();
+            var ultimi = sezioni[1].getquadpoint();
+            for (int i = 0; i < 4; i++)
+            {
+                AssertPoint(primi[i].X, primi[i].Y, primi[i].Z, guide[i].PointAtStart);
+                AssertPoint(ultimi[i].X, ultimi[i].Y, ultimi[i].Z, guide[i].PointAtEnd);
+            }
             AssertVector(-1, 0, 0, guide[0].TangentAtStart);
             AssertVector(x, y, z, guide[0].TangentAtEnd);
+            AssertVector(1, 0, 0, guide[1].TangentAtStart);
             AssertVector(0, -1, 0, guide[2].TangentAtStart);
             AssertVector(0, 1, 0, guide[3].TangentAtStart);
         }
